Players who have caught up with the story are only reminded of the single next chapter. If they do not open the game after that release, the chapters that follow come out without any notice, even when their release dates and names are already known.

Caught-up players should get a reminder for each of up to three upcoming chapters, at its own release date, ending at the first chapter that lacks a config or a localised name. Chapters due at the same moment must not produce a pile of simultaneous reminders. When nothing qualifies, the result stays null.

GetNotificationData reads the available chapter count, asks ShouldBeScheduled whether a reminder makes sense, and then builds exactly one LocalNotificationRequest for lastAvailableChapter + 1. The return type is already a list, but the list never holds more than that one element. Anything configured beyond the next chapter is ignored, so a player who misses or dismisses that one reminder hears nothing from this provider about the chapters after it until something asks for the data again.

The cause is that the plus one is baked in at three places: the body of GetNotificationData, ShouldBeScheduled and GetTimeInSeconds each derive the next chapter from the last available one. ShouldBeScheduled also mixes two different questions. Whether the player has caught up is a property of the player and is asked once, while having a config and a name is a property of a chapter and has to be asked for each candidate. I want to separate those before walking over several chapters.

So the player check becomes HasReachedChapter, and the config and name check becomes CanBeAnnounced, which takes the chapter it is about. GetTimeInSeconds likewise takes the chapter whose release it measures. The loop in GetNotificationData then starts at the chapter after the last available one and continues while CanBeAnnounced holds, up to a limit of three. Keeping nextChapter as the loop variable means the way the title and text are filled in can stay as it is.

I considered skipping over a chapter with a missing config or name and carrying on with the one behind it. That would announce chapter 8 while chapter 7 is still incomplete, which reads oddly to somebody who has just finished chapter 6. Ending at the first gap is the safer reading, and it also preserves today's outcome when the very next chapter is incomplete: nothing is offered. The limit of three exists because mobile platforms restrict how many local notifications an app may have pending, and other providers probably need some of that room as well.

Take a player on chapter 5 with 5 chapters available, and chapters 6, 7 and 8 fully configured for release in exactly 7, 14 and 21 days. Today the result is one request, for chapter 6, at 604800 seconds. With the loop there are three requests, at 604800, 1209600 and 1814400 seconds, each with its own chapter's name and number. If chapter 7 has no localised name, only the chapter 6 request remains, just as now.

Several chapters can come due together. The comment in GetTimeInSeconds says a release 120 seconds ago yields MinNotificationTimeInSeconds rather than a negative delay, so two chapters whose dates have both passed land on the same value. Suppose chapter 6 was due 120 seconds ago, chapter 7 was due 60 seconds ago and chapter 8 is a day away. Without care, chapters 6 and 7 would both fire at the floor. I therefore keep the time of the previous reminder and pass over any chapter that is not strictly later. That leaves chapter 6 at the floor and chapter 8 at 86400 seconds, assuming the floor is shorter than a day. The tracker starts at int.MinValue so that the first chapter is never dropped, whatever the floor is set to.

The null result needs attention because it is the documented signal for nothing to schedule. A player behind the last available chapter still gets null straight away, and a loop that collects nothing also returns null instead of an empty list. Every request keeps its own dictionary from CreateUserInfo, so no two requests share a mutable object. The summary at the top of the file speaks of one reminder and has to be reworded as well.

LocalNotificationService registers this provider through AddProvider with a plain constructor call, and that keeps working because neither the constructor nor the injected properties change. What still has to be checked is how the service treats several requests of the same type from one provider. If it derives an identifier from the notification type alone, later requests could replace earlier ones. Since the contract is a list, it probably handles them individually.

Tests should pin down the three-chapter case with its distinct times and names, the limit when a fourth chapter is configured, the stop at a chapter lacking a config and at one lacking a name, and the single reminder for chapters sharing a release moment. They should also confirm null both for a player who is behind and for a next chapter that is incomplete.

@@ -1,7 +1,7 @@
 /*
- * Offers one reminder for the chapter after the last released one, sent at that chapter's release
- * date. It is only offered when the player has reached the last available chapter and the next
- * chapter has both a config and a localised name.
+ * Offers reminders for the chapters after the last released one, each sent at that chapter's
+ * release date. They are only offered when the player has reached the last available chapter, and
+ * only for an unbroken run of chapters that have both a config and a localised name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     public class NewChapterAvailableNotificationProvider : ILocalNotificationProvider
     {
+        // Platforms limit the number of pending local notifications, so only the nearest chapters
+        // are announced.
+        private const int MaxUpcomingChapters = 3;
+
         [Inject]
         public SceneStateService SceneStateService { private get; set; }
         [Inject]
@@ -26,9 +30,28 @@
             // is count + 1.
             var lastAvailableChapter = ChapterConfigService.GetAvailableChapterCount();
             
-            if (ShouldBeScheduled(lastAvailableChapter))
+            if (!HasReachedChapter(lastAvailableChapter))
             {
-                var nextChapter = lastAvailableChapter + 1;
+                return null;
+            }
+
+            var requests = new List<LocalNotificationRequest>();
+            var previousTimeInSeconds = int.MinValue;
+            var lastChapterToAnnounce = lastAvailableChapter + MaxUpcomingChapters;
+            // The run ends at the first chapter without a config or a name, so no chapter is
+            // announced ahead of an incomplete one.
+            for (var nextChapter = lastAvailableChapter + 1;
+                 nextChapter <= lastChapterToAnnounce && CanBeAnnounced(nextChapter);
+                 nextChapter++)
+            {
+                var targetTimeInSeconds = GetTimeInSeconds(nextChapter);
+                // A chapter that is due no later than the previous reminder gets none of its own.
+                if (targetTimeInSeconds <= previousTimeInSeconds)
+                {
+                    continue;
+                }
+
+                previousTimeInSeconds = targetTimeInSeconds;
                 var chapterName = LocalisationService.GetChapterName(nextChapter);
                 // Title and text get the next chapter's name and number filled into their
                 // placeholders.
@@ -38,33 +61,30 @@
                 var notificationText = LocalisationService.GetTextWithEmoji("notification.local.new_chapter", 
                     "chapter_name", chapterName,
                     "chapter_number", nextChapter);
-                var targetTimeInSeconds = GetTimeInSeconds(lastAvailableChapter);
                 var userInfo = CreateUserInfo();
-                return new List<LocalNotificationRequest>()
-                {
-                    new LocalNotificationRequest(notificationTitle, notificationText, targetTimeInSeconds, userInfo)
-                };
+                requests.Add(new LocalNotificationRequest(notificationTitle, notificationText, targetTimeInSeconds, userInfo));
             }
 
             // Null signals that there is nothing to schedule.
-            return null;
+            return requests.Count > 0 ? requests : null;
         }
 
-        private bool ShouldBeScheduled(int lastAvailableChapter)
+        private bool HasReachedChapter(int lastAvailableChapter)
         {
-            var playerChapter = SceneStateService.GetLatestChapterNumber();
-            var nextChapter = lastAvailableChapter + 1;
-            // All three conditions must hold. A player behind the last available chapter gets no
-            // reminder, and a next chapter without a config or a name is skipped so the text can
-            // be built.
-            return playerChapter == lastAvailableChapter &&
-                   ChapterConfigService.HasChapterConfig(nextChapter) &&
-                   LocalisationService.ContainsChapterName(nextChapter);
+            // A player behind the last available chapter gets no reminder.
+            return SceneStateService.GetLatestChapterNumber() == lastAvailableChapter;
         }
 
-        private int GetTimeInSeconds(int lastAvailableChapter)
+        private bool CanBeAnnounced(int chapter)
         {
-            var chapterRelease = ChapterConfigService.GetReleaseDate(lastAvailableChapter + 1);
+            // Both the release date and the text need to be known.
+            return ChapterConfigService.HasChapterConfig(chapter) &&
+                   LocalisationService.ContainsChapterName(chapter);
+        }
+
+        private int GetTimeInSeconds(int chapter)
+        {
+            var chapterRelease = ChapterConfigService.GetReleaseDate(chapter);
             var timeSpanToRelease = chapterRelease - Scheduler.UtcNow;
             // A release date that has already passed or is too close gives the floor. Example: a
             // release 120 seconds ago yields MinNotificationTimeInSeconds instead of a negative
